Loading a perception detail line fails outright when any of its document or perception amounts is null in the database. A row that has its local amounts but no value in an `_me` column cannot be read at all, although a row with no issue date loads without trouble. An amount missing from the row should come through as zero, for all six amount columns, and the rest of the line should load as it does today. Null ids and a null `porc_servicio` must go on failing, since a line without them is not usable.

The reader constructor passes each amount column straight to `Convert.ToDecimal`. When the column holds a database null, the indexer returns `DBNull.Value`, and `Convert.ToDecimal` answers that with an `InvalidCastException`. The summary above the constructor says so openly: int and decimal columns throw on DBNull, while string columns become empty text. So the failure is known behaviour, but for the amounts it is the wrong behaviour.

What makes it wrong is the shape of the data. Each line carries its document and perception amounts three times, as `_mn`, `_me` and unsuffixed, and the property comment says nothing here converts between them or checks that they agree. With independent columns, a row that has one pair filled and another left null is quite conceivable. The comment just after the amounts shows that a null issue date is already accepted as a normal case, so a line can load without its date but not without an amount it may never have had.

The cost is larger than one field. The data access method `USP_TPERCEPCIONES_DET_CONSULTA` builds each item with this constructor and returns a `BindingList`, probably inside a loop over the reader. If so, a single null amount costs the user the whole detail list and not just one cell. Whether the stored columns really admit nulls still has to be checked against the table, but the constructor should not depend on the answer.

I read a missing amount as zero. The other option the class suggests is a nullable decimal, in the way `femision_docu` is a nullable date. That would change the type of six public properties, and any code that reads them as plain decimals would stop compiling. Zero also fits how the registration form works: when it fills a new line it assigns `importe_doc` and `monto_percep` and leaves the `_mn` and `_me` amounts at their blank values, so other code probably meets blank amounts there already. The price is that a stored zero and a missing amount look the same afterwards, and the property comment should say that a missing amount reads as zero.

I do not want to extend this to every numeric column. An id of zero would present a line that belongs to no register or account as if it were sound, and a zero `porc_servicio` next to a non-zero perception would contradict itself. Those columns keep throwing, and the constructor summary has to name the two groups, because its present sentence about int and decimal columns becomes false for the amounts.

The rule belongs in one small private helper, since six copies of the same test would invite one to drift. It reads the column once, returns zero only for `DBNull.Value`, and hands everything else to `Convert.ToDecimal` as before. Text that is not a number therefore still raises its format error, and a plain null reference still converts to zero, as `Convert.ToDecimal` already does with it. A column missing from the result set still fails at the indexer, which matters because that points to a wrong query and not to an incomplete row.

Take a row with `importe_doc_mn` 350.00, `monto_percep_mn` 7.00 and both `_me` columns null. Today the first two assignments succeed, then `importe_doc_me` throws and no object is produced. With the helper, the same row gives 350.00, 7.00, 0 and 0, and the constructor carries on to the account texts and the unsuffixed amounts. A row with `importe_doc_me` 100.50 gives 100.50 both before and after.

A test can use a `DataTable` reader with one full row and check that all six amounts arrive unchanged. It should then set each amount to null in turn and expect zero in that property, with the other five untouched. Two further cases mark the limits: a null `idregistro_percep` still throws `InvalidCastException`, and a table lacking the `monto_percep` column still fails.

@@ -28,8 +28,9 @@
         public String numero_doc { get; set; }
         public String moneda_doc { get; set; }
         /// <summary>
-        /// Each amount pair is read from its own column. Nothing here converts between the currency
-        /// columns or checks that they agree.
+        /// Each amount is read from its own column, and an amount missing from the row is read as
+        /// zero. Nothing here converts between the currency columns or checks that they agree, so a
+        /// zero in one pair says nothing about the other pairs.
         /// </summary>
         public Decimal importe_doc_mn { get; set; }
         public Decimal monto_percep_mn { get; set; }
@@ -85,9 +86,10 @@
         }
         /// <summary>
         /// Reads the current row by column name, so every listed column must be present in the
-        /// result set or the indexer fails. Columns converted to int or decimal throw on DBNull,
-        /// while string columns turn DBNull into an empty string. A null reader leads to
-        /// BlanquearCampo.
+        /// result set or the indexer fails. The six document and perception amounts turn DBNull
+        /// into zero, see LeerImporte. The ids and porc_servicio throw on DBNull, because a line
+        /// without them is not usable. String columns turn DBNull into an empty string. A null
+        /// reader leads to BlanquearCampo.
         /// </summary>
         public DtoTpercepcionesDet(IDataReader pDataReader)
         {
@@ -104,15 +106,15 @@
                 this.serie_doc = Convert.ToString(pDataReader["serie_doc"]);
                 this.numero_doc = Convert.ToString(pDataReader["numero_doc"]);
                 this.moneda_doc = Convert.ToString(pDataReader["moneda_doc"]);
-                this.importe_doc_mn = Convert.ToDecimal(pDataReader["importe_doc_mn"]);
-                this.monto_percep_mn = Convert.ToDecimal(pDataReader["monto_percep_mn"]);
-                this.importe_doc_me = Convert.ToDecimal(pDataReader["importe_doc_me"]);
-                this.monto_percep_me = Convert.ToDecimal(pDataReader["monto_percep_me"]);
+                this.importe_doc_mn = LeerImporte(pDataReader, "importe_doc_mn");
+                this.monto_percep_mn = LeerImporte(pDataReader, "monto_percep_mn");
+                this.importe_doc_me = LeerImporte(pDataReader, "importe_doc_me");
+                this.monto_percep_me = LeerImporte(pDataReader, "monto_percep_me");
                 this.c_ctacte = Convert.ToString(pDataReader["c_ctacte"]);
                 this.t_ctacte = Convert.ToString(pDataReader["t_ctacte"]);
                 this.t_documento = Convert.ToString(pDataReader["t_documento"]);
-                this.importe_doc = Convert.ToDecimal(pDataReader["importe_doc"]);
-                this.monto_percep = Convert.ToDecimal(pDataReader["monto_percep"]);
+                this.importe_doc = LeerImporte(pDataReader, "importe_doc");
+                this.monto_percep = LeerImporte(pDataReader, "monto_percep");
                 this.t_moneda_sigla = Convert.ToString(pDataReader["t_moneda_sigla"]);
                 // DBNull converts to "", so a null date yields null instead of an exception, and
                 // Trim also treats whitespace-only text as missing. For example, DBNull gives "",
@@ -127,5 +129,21 @@
             else
                 this.BlanquearCampo();
         }
+
+        /// <summary>
+        /// Returns the amount held in the given column of the current row, or zero when the row has
+        /// no amount there. Only DBNull counts as missing: a column absent from the result set or a
+        /// value that is not a number fails as in any other decimal column.
+        /// </summary>
+        private static Decimal LeerImporte(IDataReader pDataReader, String pColumna)
+        {
+            Object valor = pDataReader[pColumna];
+            // A line may hold amounts in one currency pair only, and Convert.ToDecimal throws on
+            // DBNull, so the missing amount is settled here before converting.
+            if (valor == DBNull.Value)
+                return Decimal.Zero;
+
+            return Convert.ToDecimal(valor);
+        }
     }
 }
